When an UpdateMode message changes the engine, a running anticipation is left on. Stopping anticipation also reaches only the first anticipator activator. Anticipation should end on every activator, including before a mode change, so no effect keeps playing over an engine that is no longer shown.

The handler for UpdateMode maps the mode id to an engine index, switches to that engine, moves the counter panel and refreshes the multiplier indicators. Nothing in it touches anticipation, so an effect that is still active when the message arrives carries on across the switch. TurnAnticipationOff already exists for this purpose, but it calls Stop only on the first entry of AnticipatorActivator. In a slot with several reel engines, the other entries probably serve the other engines, so an anticipation started there would survive the call.

I want both gaps closed through the one method. Calling TurnAnticipationOff from the handler alone would still miss every activator after the first, and widening the method alone would leave the mode change uncovered. I considered stopping only the activator at the index of the engine being left, but nothing here shows that activators and engines share an order, so stopping all of them is the safer choice. In the handler the stop comes after the mapping and before the switch, so a mode id that fails to map still fails before anything has been changed.

Take a first engine with a ReelCount of 5 and two activators. Today TurnAnticipationOff calls Stop for reels 0 to 4 on the first activator and never on the second; afterwards both receive those five calls. If mode id 2 maps to 5, the handler today goes straight to Switch(5); afterwards it stops both activators and then calls Switch(5), with the panel and indicator calls following as before.

The reel bound still comes from the first engine, so an engine with more reels would not have its extra ones stopped, and an activator with fewer would receive indices past its own; the reel counts of the engines still have to be checked. An empty activator collection no longer throws, because there is simply nothing to stop, while an empty engine collection still does. Any existing use of TurnAnticipationOff gets the wider stop as well. A test should pin down that each activator gets Stop once per reel, and that on UpdateMode these calls come before the switch.

@@ -142,6 +142,9 @@
         {
             var freeSpinModeId = message.FreeSpinModeId;
             var freeSpinEngineIndex = MapFreeSpinEngineIndex(freeSpinModeId);
+            // Anticipation is stopped before the switch, so that it does not keep playing over the
+            // newly shown engine.
+            TurnAnticipationOff();
             _slotSwitcher.Switch(freeSpinEngineIndex);
             _freeSpinsCounterSwitchController.SetPanelState(freeSpinEngineIndex);
             SetMultiplierIndicator();
@@ -196,11 +199,15 @@
 
         private void TurnAnticipationOff()
         {
-            // The loop bound comes from the first reel engine's ReelCount. Only the first
-            // anticipator activator is stopped, and First() throws if either collection is empty.
-            for (var reelIndex = 0; reelIndex < _multiReelEngine.ReelEngines.First().ReelConfig.ReelCount; reelIndex++)
+            // Every anticipator activator is stopped, whichever engine is shown. The reel bound
+            // comes from the first reel engine's ReelCount, and First() throws if there is none.
+            var reelCount = _multiReelEngine.ReelEngines.First().ReelConfig.ReelCount;
+            foreach (var activator in _anticipatorActivatorProvider.AnticipatorActivator)
             {
-                _anticipatorActivatorProvider.AnticipatorActivator.First().Stop(reelIndex);
+                for (var reelIndex = 0; reelIndex < reelCount; reelIndex++)
+                {
+                    activator.Stop(reelIndex);
+                }
             }
         }
 
